Every splash screen plays for its full configured time on every start, and the player can do nothing to get past it. We want splashes to be skippable, but only where the splash config allows it, because some screens must stay up. An optional fourth true/false field on a config line should say so, and lines without it must behave as they do today. Any key or mouse button should end the current skippable splash. Escape, changeable in the inspector, should also pass over all later skippable ones. A skipped splash should still fade out cleanly.

ShowNextSplash takes each entry from the queue, fades the logo in, waits splash.Duration seconds with WaitForSeconds, fades out and waits one more second. Nothing in that loop reads input, and WaitForSeconds cannot be interrupted from inside the routine. A player who has seen the screens many times therefore sits through all of them before the main scene is switched in.

The timing is easy to work out. An entry with a duration of 3 costs 3 seconds plus the 1 second pause, so 4 seconds. Three such entries cost about 12 seconds on each start. Shortening the durations in config.csv would help impatient players at the expense of those who want to read, so the wait itself has to react to the player.

Not every screen should yield to a key press, since a legal notice or a partner logo may have to stay up. The config already describes each splash through its image name, duration and stretch setting, so the permission belongs there too. One inspector switch for the whole sequence would be simpler, but it could not tell a mandatory screen from an optional one.

The new field has to be optional, because existing config lines only need fields 0 to 2. When it is missing, Skippable is false and the splash runs its full time as before. I read it with Boolean.TryParse and not Boolean.Parse, which the stretch field uses. Today anything in a fourth position is simply ignored, be it an empty field or a remark, and a strict parse would turn such a line into an exception at startup. The cost is that a misspelt true goes unreported, but it errs towards showing the screen, which is the safe side.

For the wait I replace WaitForSeconds with a small routine that yields once per frame until Time.time reaches the end time. Time.time follows the time scale just as WaitForSeconds does, so an untouched splash keeps its length to within about a frame. Input.anyKeyDown covers both keyboard keys and mouse buttons and is true only in the frame of the press, which suits a check made every frame. Polling in Update and passing flags to the coroutine would also work, but it would spread one decision over two places.

Skipping everything needs a second piece of state. When the skip-all key goes down, _skipRemaining is set, and the loop then passes over each dequeued entry that is skippable. Entries that are not skippable are still shown in full, and the flag survives them, so an optional screen behind a mandatory one is passed over as well. The flag has to be cleared in OnEnable, where the queue is rebuilt, otherwise enabling the component again would start with an old request still in force.

I also want the skip-all key noticed while a mandatory splash is up and during the pause between two splashes. Pressing Escape there is a clear wish, and dropping it would feel broken. So the same routine serves both waits: it always records the skip-all key, and it ends early only when told that the wait may be skipped. An ordinary key pressed during the pause does nothing, which also means that one press cannot carry over and remove the next splash.

The fades need care. The fade in takes half a second, and a press can easily arrive before that is over. Starting the fade out then would leave two tweens writing the alpha of the same image. On a skip I therefore call DOKill on _logo first, and the fade out starts from whatever alpha has been reached. I do this only on a skip, so a splash that runs its course gets exactly the tweens it gets now, even one configured shorter than the fade.

After a skip the full one second pause would feel sluggish, because half of it is an empty screen. Waiting exactly the fade time is tempting, but the tween and the wait count their time separately, and a tween finishing one frame late would collide with the next fade in. I settle on 0.6 seconds, which leaves a small margin over the 0.5 second fade. Naming these durations as constants keeps that relation in view.

Take an entry with duration 3, stretch false and a fourth field of true, with a key pressed one second in. The present code ignores the press and moves on after 4 seconds. With the new wait the hold ends at 1 second and the next entry follows at about 1.6. If the fourth field is false or absent, the same press changes nothing and the entry still takes 4 seconds. Now take three entries of duration 3 where only the middle one is mandatory, with Escape pressed one second into the first. The sequence takes about 1.6 plus 4 seconds and the third entry never appears, against 12 seconds today.

The scene setup fills _mainScene and _logo by name, so both keep their names and types. The skip-all key is a further serialized field that defaults to Escape, so scenes that never mention it work at once. Setting it to None turns off skipping the rest while single skips remain. No splash becomes skippable until somebody adds the fourth field to config.csv, so that file probably wants an update of its own.

Tests should pin down the field reading first: absent, empty, a remark, false, and true with surrounding spaces, where only the last gives a skippable splash. In play mode I would check that a press on a mandatory splash leaves its length alone, that one press ends only one splash, and that Escape on a mandatory splash still passes over the optional one behind it. A press during the fade in should end with the logo fully transparent before the next image is set.

@@ -22,6 +22,7 @@
             public Single Duration;
             public Sprite Image;
             public Boolean Stretch;
+            public Boolean Skippable;
         }
 
         #region Inspector
@@ -30,10 +31,21 @@
 
         [SerializeField]
         private Image _logo;
+
+        // Ends the current splash and passes over all later ones, as far as they are skippable.
+        [SerializeField]
+        private KeyCode _skipAllKey = KeyCode.Escape;
         #endregion
 
         #region Private members
+        private const Single FadeDuration = 0.5f;
+        private const Single PauseDuration = 1f;
+        // Slightly longer than the fade, so that it is over before the next splash fades in.
+        private const Single SkippedPauseDuration = 0.6f;
+
         private Queue<SplashImage> _splashes;
+        private Boolean _skipCurrent;
+        private Boolean _skipRemaining;
         #endregion
 
         #region MonoBehaviour
@@ -51,6 +63,7 @@
                 SceneSingleton<ProfileManager>.Instance.SetActiveProfile<ZenritixPlayerProfile>( String.Empty );
             }
             _splashes = new Queue<SplashImage>();
+            _skipRemaining = false;
             var splashConfigPath = Path.Combine( Path.Combine( Application.streamingAssetsPath, "Splash" ), "config.csv" );
             var config = File.ReadAllLines( splashConfigPath );
             foreach ( var line in config )
@@ -64,11 +77,21 @@
                 {
                     ImageName = fields[0],
                     Duration = Single.Parse( fields[1], CultureInfo.InvariantCulture ),
-                    Stretch = Boolean.Parse( fields[2] )
+                    Stretch = Boolean.Parse( fields[2] ),
+                    Skippable = IsSkippable( fields )
                 };
                 _splashes.Enqueue( splash );
             }
             StartCoroutine( LoadSplashes( _splashes ) );
+        }
+        #endregion
+
+        #region Config
+        // The fourth field is optional. Anything but "true" leaves the splash unskippable.
+        private static Boolean IsSkippable( String[] fields )
+        {
+            Boolean skippable;
+            return fields.Length > 3 && Boolean.TryParse( fields[3], out skippable ) && skippable;
         }
         #endregion
 
@@ -86,11 +109,36 @@
             StartCoroutine( ShowNextSplash() );
         }
 
+        // Waits for the given time while watching the input. Only a skippable wait ends early,
+        // but the skip all key is remembered in either case.
+        private IEnumerator WaitOrSkip( Single seconds, Boolean skippable )
+        {
+            _skipCurrent = false;
+            var endTime = Time.time + seconds;
+            while ( Time.time < endTime )
+            {
+                yield return null;
+                if ( Input.GetKeyDown( _skipAllKey ) )
+                {
+                    _skipRemaining = true;
+                }
+                if ( skippable && Input.anyKeyDown )
+                {
+                    _skipCurrent = true;
+                    yield break;
+                }
+            }
+        }
+
         private IEnumerator ShowNextSplash()
         {
             while ( _splashes.Count > 0 )
             {
                 var splash = _splashes.Dequeue();
+                if ( _skipRemaining && splash.Skippable )
+                {
+                    continue;
+                }
                 _logo.sprite = splash.Image;
                 if ( splash.Stretch )
                 {
@@ -101,10 +149,15 @@
                 {
                     _logo.SetNativeSize();
                 }
-                _logo.DOFade( 1, 0.5f );
-                yield return new WaitForSeconds( splash.Duration );
-                _logo.DOFade( 0, 0.5f );
-                yield return new WaitForSeconds( 1 );
+                _logo.DOFade( 1, FadeDuration );
+                yield return StartCoroutine( WaitOrSkip( splash.Duration, splash.Skippable ) );
+                if ( _skipCurrent )
+                {
+                    // The fade in may still be running and would fight the fade out.
+                    _logo.DOKill();
+                }
+                _logo.DOFade( 0, FadeDuration );
+                yield return StartCoroutine( WaitOrSkip( _skipCurrent ? SkippedPauseDuration : PauseDuration, false ) );
             }
             SceneSingleton<SceneSwitcher>.Instance.SwitchScene( _mainScene );
         }
